The packet tests check fewer corruptions than the frame layout calls for. The spoiled-frame test flips the start byte, the type byte and the first CRC byte of a one-byte VOLTAGE frame. Nothing spoils the length byte, the payload byte or the second CRC byte. No multi-byte frame is ever received back, so a checksum that ignores byte order would still pass. A frame with a bad start byte is also never checked for reporting its claimed type. The tests should cover every byte position, including a multi-byte payload, so that a damaged frame can never pass as a good one.

Two tests cover packets today. `PacketFrameIsStartTypeLengthPayloadCrc` builds a CALIBRATION_DATE packet and checks its bytes against a fixed array. `InvalidFramesDoNotPassAsTheirType` builds a one-byte VOLTAGE frame and receives spoiled copies through a local `lReceive` lambda. Each copy is checked for an error code, and the bad-CRC copy is also checked for not reporting VOLTAGE.

The frame layout is stated in the comments: start, type, length, payload, then two CRC bytes, with the length counting only the payload. For the one-byte VOLTAGE frame, the bytes are start at 0, type at 1, length at 2, payload at 3, and CRC at 4 and 5. The present cases cover indices 0, 1 and 4. Index 2 is untouched, index 3 is untouched, and only the low CRC byte is ever damaged. Whether the receiver checks the CRC over the payload, and compares both CRC bytes, is therefore never shown.

There is also a gap in the kind of damage tried. Every spoil is a single change to a single byte. That would catch a plain additive checksum just as well as a real CRC. The one frame with a longer payload is the CALIBRATION_DATE frame, whose exact bytes are pinned as AA 26 04 EA 07 0C 0B 28 A2. It is only ever compared as sent, never received and validated. That frame is the right place to check order sensitivity. Swapping the two year bytes gives AA 26 04 07 EA 0C 0B 28 A2. The multiset of byte values is unchanged, so a sum would still match 28 A2. A 16-bit CRC catches it, because the difference is confined to two bytes a byte apart and stays below the generator's degree. So I want that case to report BAD_CRC and not claim CALIBRATION_DATE.

To receive the CALIBRATION_DATE frame, the first test needs the same copy-and-spoil step that `lReceive` does. Duplicating the lambda would split the one rule: only the frame's own `sendDataLength` bytes are copied into a fresh `receiveData`, so the buffer holds exactly what a unit would send. I am moving that step into a private static `receiveCopy(CreamPacket, Action<byte[]>)` next to `openUnit`, and moving that comment with it. The second test keeps its `lReceive` name as a one-line lambda over `receiveCopy(lSent, aSpoil)`, so every existing case reads as before and no assertion changes.

The length byte is the least obvious case. I do not know which error code the receiver gives for a length that disagrees with the data. The test only pins what the task needs: the frame must not validate as SUCCESS and must not report VOLTAGE. Raising the length from 1 to 2 makes the receiver read the CRC one byte late. It reads index 5 plus the byte past the frame, which in a fresh buffer is probably zero. Lowering it to 0 reads the CRC from indices 3 and 4, the payload byte 01 and the first real CRC byte. In neither case should the claimed CRC match, so `Assert.NotEqual(eErrorCode.SUCCESS, ...)` is the honest check. I keep it rather than guessing a specific code.

For the payload byte I flip bit 0 of index 3, turning 01 into 00, and expect BAD_CRC. Start, type and length stay intact, so only the CRC can catch it. For the second CRC byte I flip the top bit of index 5 and also expect BAD_CRC. If the receiver compared only one CRC byte, this case would expose it. Both cases also assert that `getPacketType` does not return VOLTAGE, matching the existing rule that a frame failing its CRC must not report the type it claims.

The bad-start copy gets the same type assertion. A receiver that finds no start code has no business trusting byte 1, and today nothing checks that. I am not adding it to the bad-type case, because that byte is already PACKET_TYPE_COUNT and can never equal VOLTAGE. That assertion would prove nothing.

Every new case calls `getPacketType` only after `validateRawData`, in the same order as the existing bad-CRC case. If the packet type depends on validation having run, the new checks rely on exactly what the current test already relies on. The untouched-frame baseline in both tests stays first, so a failure in the helper itself shows up as a SUCCESS mismatch rather than a confusing spoiled-case failure.

Nothing outside the two packet tests changes. The helper is private and static, needs no new import beyond the `System` and `System.Linq` already used, and touches no serial port, so it runs without the bench. The fixed expected byte array in the frame test stays exactly as it is. The new received-copy checks follow it, so a layout regression still fails on the clearer byte comparison first.

@@ -17,6 +17,17 @@
             return lSky;
         }
 
+        // A fresh packet whose receiveData holds a copy of aSent's frame, passed through aSpoil
+        // first. Only the frame's own bytes are copied, so receiveData holds exactly what a unit
+        // would have sent.
+        private static CreamPacket receiveCopy(CreamPacket aSent, Action<byte[]> aSpoil)
+        {
+            CreamPacket lCp = new CreamPacket();
+            Array.Copy(aSent.sendData, lCp.receiveData, aSent.sendDataLength);
+            aSpoil(lCp.receiveData);
+            return lCp;
+        }
+
         [Fact]
         public void PacketFrameIsStartTypeLengthPayloadCrc()
         {
@@ -26,6 +37,16 @@
             // The year goes low byte first (2026 = 0x07EA, sent as EA 07), and the length 4 counts
             // only the payload bytes. The last two bytes are the CRC.
             Assert.Equal(new byte[] { 0xAA, 38, 4, 0xEA, 0x07, 12, 11, 0x28, 0xA2 }, lCp.sendData.Take(lCp.sendDataLength).ToArray());
+
+            // The same frame received as sent validates and reports its own type.
+            CreamPacket lReceived = receiveCopy(lCp, d => { });
+            Assert.Equal(eErrorCode.SUCCESS, lReceived.validateRawData());
+            Assert.Equal(ePacketType.CALIBRATION_DATE, lReceived.getPacketType());
+            // Swapping the two year bytes keeps every byte value in the frame, so a plain sum
+            // would miss it. The CRC has to depend on byte order.
+            CreamPacket lSwapped = receiveCopy(lCp, d => { byte lLow = d[3]; d[3] = d[4]; d[4] = lLow; });
+            Assert.Equal(eErrorCode.BAD_CRC, lSwapped.validateRawData());
+            Assert.NotEqual(ePacketType.CALIBRATION_DATE, lSwapped.getPacketType());
         }
 
         [Fact]
@@ -33,15 +54,7 @@
         {
             CreamPacket lSent = new CreamPacket();
             lSent.buildCreampacket(ePacketType.VOLTAGE, (byte)1);
-            Func<Action<byte[]>, CreamPacket> lReceive = aSpoil =>
-            {
-                CreamPacket lCp = new CreamPacket();
-                // Only the frame's own bytes are copied, so receiveData holds exactly what a unit
-                // would have sent.
-                Array.Copy(lSent.sendData, lCp.receiveData, lSent.sendDataLength);
-                aSpoil(lCp.receiveData);
-                return lCp;
-            };
+            Func<Action<byte[]>, CreamPacket> lReceive = aSpoil => receiveCopy(lSent, aSpoil);
 
             // A no-op spoil gives the untouched frame, which sets the baseline every spoiled copy
             // is compared against.
@@ -51,15 +64,33 @@
 
             CreamPacket lBadStart = lReceive(d => d[0] = 0x55);
             Assert.Equal(eErrorCode.BAD_START_CODE, lBadStart.validateRawData());
+            // Without its start code the type byte cannot be trusted either.
+            Assert.NotEqual(ePacketType.VOLTAGE, lBadStart.getPacketType());
             // PACKET_TYPE_COUNT lies past the defined types, so this byte has to be rejected.
             CreamPacket lBadType = lReceive(d => d[1] = (byte)ePacketType.PACKET_TYPE_COUNT);
             Assert.Equal(eErrorCode.INVALID_PACKET_TYPE, lBadType.validateRawData());
+            // The length byte decides where the CRC is read. 2 reads it one byte late, past the
+            // frame's own bytes, and 0 reads it one byte early, so neither may pass.
+            CreamPacket lLongLength = lReceive(d => d[2] = 2);
+            Assert.NotEqual(eErrorCode.SUCCESS, lLongLength.validateRawData());
+            Assert.NotEqual(ePacketType.VOLTAGE, lLongLength.getPacketType());
+            CreamPacket lShortLength = lReceive(d => d[2] = 0);
+            Assert.NotEqual(eErrorCode.SUCCESS, lShortLength.validateRawData());
+            Assert.NotEqual(ePacketType.VOLTAGE, lShortLength.getPacketType());
             // With a one-byte payload, index 4 is the first CRC byte. Flipping one bit leaves
             // start, type and length intact, so only the CRC check can catch it.
             CreamPacket lBadCrc = lReceive(d => d[4] ^= 0x01);
             Assert.Equal(eErrorCode.BAD_CRC, lBadCrc.validateRawData());
             // A frame that fails its CRC must not report the type it claims.
             Assert.NotEqual(ePacketType.VOLTAGE, lBadCrc.getPacketType());
+            // A flipped payload bit (index 3) and a flipped bit in the second CRC byte (index 5)
+            // must be caught the same way, so the CRC covers the payload and both its bytes count.
+            CreamPacket lBadPayload = lReceive(d => d[3] ^= 0x01);
+            Assert.Equal(eErrorCode.BAD_CRC, lBadPayload.validateRawData());
+            Assert.NotEqual(ePacketType.VOLTAGE, lBadPayload.getPacketType());
+            CreamPacket lBadCrcHigh = lReceive(d => d[5] ^= 0x80);
+            Assert.Equal(eErrorCode.BAD_CRC, lBadCrcHigh.validateRawData());
+            Assert.NotEqual(ePacketType.VOLTAGE, lBadCrcHigh.getPacketType());
         }
 
         [Fact]
